A clock effect on a board cell cannot be held still once it has started. Every run goes from its first frame to its end at the speed it was given, so a cell that has to wait can only let its clock carry on or start it over. The owning cell should be able to freeze its clock where it stands, let it continue later at the speed of that run, and ask whether it is frozen. A newly started run is never frozen, and freezing a finished clock does nothing. Existing calls behave as before.

Each of the three play methods ends the same way: it sets `animator.speed` and then calls `animator.Play` on its own state with a normalized time of 0. After that the script has no say over the run until `clockFinish`, which tells the owning cell and hands the transform to `destoryEffet`. There is no way to hold the clock in between, and calling a play method again does not help, because that sends the state back to its first frame.

The obvious tool is the animator's own speed. At speed 0 the state stays on the frame it has reached, and restoring the earlier speed carries on from there. Nothing has to be replayed and no position has to be stored. `clockFinish` is probably fired by an animation event, and an event further along the state is not reached while the state does not advance, so the cell should not be told that a frozen clock is done. That link is worth checking in the animation clips.

What is missing is a memory of the speed. Today it goes straight into the animator and is kept nowhere else, so once it is overwritten with 0 the original is gone. The three runs do not share one value either: `startPlay` uses what it is given, `afreshPlay` uses the given value if it is above 0 and otherwise 1, and `passiveAttack` always uses 1. Resuming at a fixed 1 would therefore be wrong for some runs. I keep the speed in a field, `playSpeed`, at the moment the run starts.

I considered reading `animator.speed` inside the pause method and saving it there. It works for a single pause, but a second pause would save 0 over the real speed unless guarded, and the run's speed would be known only while it is frozen. Recording it at the start gives one source of truth, and a small private method, `beginRun`, lets all three play methods record it alike. Setting `Time.timeScale` to 0 is the other candidate, but that acts on the whole game, whereas here a single cell wants to hold a single clock.

Whether the clock is frozen needs its own flag and must not be inferred from a speed of 0. `startPlay` takes its speed as given, so a caller may start a clock at 0 and that is not a pause. With the flag, such a run reports that it is not paused; pausing and resuming it puts 0 back, which is what the caller asked for.

Take the restarted clock, for which the owning cell passes 0.5. Under the present lines `animator.speed` becomes 0.5 and stays there until something plays the clock again. Under the new lines it becomes 0.5 in the same place and `playSpeed` holds 0.5 as well. `pausePlay` takes the animator to 0 and `resumePlay` brings it back to 0.5. If `afreshPlay` is given -2, the fallback still picks 1, so 1 is recorded and 1 is what a resume restores.

These objects come from a pool, so state left over from one run must not leak into the next. `beginRun` clears the paused flag and sets the animator speed every time, which means a clock that was frozen when its cell let go of it starts its next run moving. The same applies when a cell calls `passiveAttack` on a clock that is currently paused: the new run replaces the frozen one and moves at 1.

The other end of the run matters too. A caller that still holds the component after `clockFinish` could try to pause an object that has gone back. An `isRunning` flag, set in `beginRun` and cleared in `clockFinish`, turns that into a no-op, and it also covers a pause before the first play, when the animator has not been looked up yet. I clear both flags before calling the cell, so anything the cell does in its own `clockFinish` already sees the clock as finished. Resuming only acts on a paused run, so it needs no other check.

For existing callers nothing changes. The three play signatures stay as they are, the animator receives the same speed as before in every branch, the states and start times are the same, and `clockFinish` still notifies the cell first and releases the transform second. Pausing leaves the two child objects as they are, so a clock frozen while they are hidden keeps them hidden. Nothing pauses a clock until the cell chooses to, and that wiring is a separate step.

A test should pin the speed after each step: start at 2, pause gives 0, a second pause still gives 0, resume gives 2. It should repeat this for `afreshPlay` with 0.5 and with 0, where resume gives 0.5 and 1, and for `passiveAttack` with 3, where it gives 1. It should also check that playing a paused clock clears the pause, that pausing before any play or after `clockFinish` leaves `isPlayPaused` false without an exception, and that resuming a clock that is not paused leaves its speed alone.

@@ -15,6 +15,11 @@
     private int colorType;
     private string fangkuaiIndexStr;
     private string playIndex;
+    // Speed the current run was started with, kept so that resumePlay can put it back.
+    private float playSpeed = 1;
+    private bool isRunning = false;
+    // Kept apart from the animator speed, because startPlay may be given a speed of 0.
+    private bool isPaused = false;
     FangKuaiNormalScript fangKuaiNormalScript;
 
     /// <summary>
@@ -37,7 +42,7 @@
         }
         this.transform.GetChild(0).gameObject.SetActive(false);
         this.transform.GetChild(1).gameObject.SetActive(false);
-        this.animator.speed = speed;
+        beginRun(speed);
         this.animator.Play("clock", 0, 0);
     }
     public void afreshPlay(string playIndex, string fangkuaiIndexStr, int objectType, int colorType, FangKuaiNormalScript fangKuaiNormalScript, float speed)
@@ -56,11 +61,11 @@
         // owning cell passes 0.5, which gives half speed.
         if (speed > 0)
         {
-            this.animator.speed = speed;
+            beginRun(speed);
         }
         else
         {
-            this.animator.speed = 1;
+            beginRun(1);
         }
         this.transform.GetChild(0).gameObject.SetActive(true);
         this.transform.GetChild(1).gameObject.SetActive(true);
@@ -80,7 +85,7 @@
         }
         this.transform.GetChild(0).gameObject.SetActive(false);
         this.transform.GetChild(1).gameObject.SetActive(false);
-        this.animator.speed = 1;
+        beginRun(1);
         this.animator.Play("clock_passive", 0, 0);
     }
 
@@ -99,8 +104,54 @@
     /// </summary>
     public void clockFinish()
     {
+        isRunning = false;
+        isPaused = false;
         fangKuaiNormalScript.clockFinish(objectType, colorType);
         gameScript.destoryEffet(this.transform);
+    }
+
+    /// <summary>
+    /// Freezes the current run on the frame it has reached. Does nothing when no run is under way
+    /// or when the run is frozen already.
+    /// </summary>
+    public void pausePlay()
+    {
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        this.animator.speed = 0;
+    }
+
+    /// <summary>
+    /// Lets a frozen run continue from its frame at the speed it was started with.
+    /// </summary>
+    public void resumePlay()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        this.animator.speed = playSpeed;
+    }
+
+    public bool isPlayPaused()
+    {
+        return isPaused;
+    }
+
+    /// <summary>
+    /// Records the speed of a new run and applies it. A pause left over from an earlier run of
+    /// this pooled object ends here.
+    /// </summary>
+    private void beginRun(float speed)
+    {
+        playSpeed = speed;
+        isRunning = true;
+        isPaused = false;
+        this.animator.speed = speed;
     }
 
 
